The workbook preview always opens in the same state: the first sheet is current and the first row is taken as column titles. Someone who had chosen another sheet, or turned the title option off, loses both choices whenever the file is loaded again. Let the calling screen say which sheet and which view a load starts with, and let it read the current title setting so it can hand it back. If the requested sheet is missing, keep the first. Sheets added during a load should also follow the checkbox as it stands then. Existing calls must behave as before.

The panel has one way to start a load, and it fixes the outcome in advance. BeginPanel takes a form and a path, empties SheetName so that the first sheet received becomes the default, and sets chkFirstRowHeader.Checked to true. Nothing the caller knows about an earlier choice can get in, even though both choices matter for how the sheet is read afterwards.

SheetName looks like it could help, because it has a public setter. It does not. A caller that sets it before BeginPanel has the value wiped by the assignment of string.Empty, and a caller that sets it later only changes _SelectedSheetName, since the setter does nothing else and no tab moves. The header choice is in a worse position, because the panel offers no member of its own for reading it, so a caller has nothing proper to remember.

Take a workbook with the sheets Summary, Orders and Stock, where the user had Orders open with the titles option off. Loading it again today with BeginPanel(form, path) ends with SheetName equal to Summary, the checkbox ticked and the header grid showing on each tab. With the new call BeginPanel(form, path, "Orders", false) the load ends with the Orders tab selected, SheetName equal to Orders, the checkbox clear and the raw grid showing on all three tabs.

I want this as an additional overload of BeginPanel and not as a changed signature. The file wizard creates the control, subscribes to its completion event and calls BeginPanel with two arguments, and that call has to compile and give the same result. So the two-argument form simply forwards with an empty sheet name and true, which are exactly the starting values it uses now. The reset and the worker start stay in one body, so the two entry points cannot drift apart.

I considered making the SheetName setter select the matching tab instead. That would be awkward in two ways: the tabs do not exist until the sheets have been read, so a value set early would need remembering anyway, and the control assigns SheetName itself while it resets and probably while it follows the tab selection, so a setter with side effects would feed back into that code. A separate field for the requested name, _InitialSheetName, keeps the request apart from the current value.

The right moment to apply the requested sheet is the success path of the completion handler, just after tabControlFile becomes visible. Every sheet has its tab by then, so a plain search by tab text settles the matter once. Doing it as each tab arrives would also be possible, but the tab control is normally still hidden at that stage, and I prefer not to depend on how a selection behaves before the control is displayed. A failed or aborted load never reaches this branch, so it makes no selection, which is right because its tabs are not revealed there either.

I compare names exactly. The value a caller passes back is expected to come from SheetName, which is filled from the same sheet titles, so there is no user typing to be lenient about. If the sheet has been renamed or deleted since, the loop finds nothing and the first sheet stays current, the same fallback as today. An empty or null name skips the search altogether. Raising an error for a missing sheet would be too harsh for what is only a starting position.

When a match is found I set SheetName as well as SelectedTab. The selection event would normally do that, but it is not raised when the requested tab is already the selected one, and I would rather have the property correct by construction than by way of an event. Passing the panel's own SheetName into a reload is safe too: the argument is evaluated before BeginPanel clears the property, and the requested name is held in its own field.

The header choice needs more than assigning the checkbox. CreateDatagridview sets grdTab.Visible to true and grdxls.Visible to false without looking at the checkbox, which agrees with it only because BeginPanel always ticks it. Starting with the box clear would therefore show the header grid under an unticked option. Taking both flags from chkFirstRowHeader.Checked fixes that, and reading it there is safe because the method already builds controls, so it has to run on the UI thread.

This also closes a small gap in the present behaviour. If the user clears the box after Summary has been added but before Orders arrives, Orders is still created today with the header grid visible, so it contradicts the checkbox until the box is toggled again. With the flags taken from the box, Orders comes up with the raw grid. A load in which nobody touches the box is unaffected, since the checked state gives the same true and false as now.

For reading the choice back I add a read-only FirstRowHeader property beside SheetName. A setter would give callers a second route to the starting view, competing with the argument, and I see no need for one. The comment above the checkbox assignment claims that the checked state matches fixed defaults in CreateDatagridview; that stops being true, so it has to say that the grids follow the box. Its other point still holds: the tabs are already cleared there, so a change event finds no grids.

Tests should pin down the three-sheet example with "Orders" and false, checking the selected tab, SheetName, FirstRowHeader and which grid is visible on each page. A name that does not exist should leave the first sheet current, and requesting the first sheet should work although no selection change occurs. The two-argument call should still give the first sheet with titles on. It is also worth checking that SheetName already holds the requested name when the completion event reaches its listeners, because that is probably where a caller reads it.

@@ -38,6 +38,12 @@
         string _SelectedSheetName = string.Empty;
         string _FilePath = string.Empty;
         /// <summary>
+        /// Sheet that BeginPanel was asked to open with, or empty for the first sheet. It is kept
+        /// apart from _SelectedSheetName, which always holds the current sheet, and is applied in
+        /// RunWorkerCompleted.
+        /// </summary>
+        string _InitialSheetName = string.Empty;
+        /// <summary>
         /// Written on the worker thread in DoWork and read on the UI thread in RunWorkerCompleted,
         /// together with _errMsg.
         /// </summary>
@@ -63,6 +69,14 @@
         {
             get { return _SelectedSheetName; }
             set { _SelectedSheetName = value; }
+        }
+
+        /// <summary>
+        /// 1行目をフィールドにするかどうか
+        /// </summary>
+        public bool FirstRowHeader
+        {
+            get { return this.chkFirstRowHeader.Checked; }
         }
         #endregion
 
@@ -112,9 +126,24 @@
         /// <param name="filePath"></param>
         public void BeginPanel(Form ownerForm, string filePath)
         {
+            // Opens on the first sheet, with the first row used as titles.
+            BeginPanel(ownerForm, filePath, string.Empty, true);
+        }
+
+        /// <summary>
+        /// 画面初期化（シートと表示方法を指定）
+        /// </summary>
+        /// <param name="ownerForm"></param>
+        /// <param name="filePath"></param>
+        /// <param name="initialSheetName">読込完了後に選択するシート名（空の場合は先頭のシート）</param>
+        /// <param name="firstRowHeader">1行目をフィールドにする場合はtrue</param>
+        public void BeginPanel(Form ownerForm, string filePath, string initialSheetName, bool firstRowHeader)
+        {
             // Leaving SheetName empty lets CreateDatagridview default it to the first sheet it
-            // receives.
+            // receives. RunWorkerCompleted then moves to initialSheetName if the workbook has a
+            // sheet of that name.
             SheetName = string.Empty;
+            _InitialSheetName = initialSheetName;
             _FilePath = filePath;
             _SheetCount = 0;
             // 前回の読込のタブと中断・エラー状態を破棄
@@ -125,10 +154,10 @@
 
             try
             {
-                // The checked state matches the visibility defaults in CreateDatagridview, where
-                // the header grid is shown and the raw grid is hidden. The tab pages are cleared
-                // at this point, so any CheckedChanged this fires finds no grids to toggle.
-                this.chkFirstRowHeader.Checked = true;
+                // CreateDatagridview reads the checked state to decide which grid of a new tab is
+                // shown, so it is set before the worker starts. The tab pages are cleared at this
+                // point, so any CheckedChanged this fires finds no grids to toggle.
+                this.chkFirstRowHeader.Checked = firstRowHeader;
 
                 this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
                 this.progressBar1.MarqueeAnimationSpeed = 20; // マーキーアニメーション速度
@@ -179,14 +208,16 @@
             grdTab.AllowUserToAddRows = false;
             grdTab.AllowUserToDeleteRows = false;
             grdTab.AllowUserToOrderColumns = false;
-            grdTab.Visible = true;
+            // The visible grid follows the checkbox, which may start unchecked or be changed by
+            // the user while later sheets are still loading.
+            grdTab.Visible = this.chkFirstRowHeader.Checked;
 
             grdxls.Dock = DockStyle.Fill;
             grdxls.CellFormatting += new DataGridViewCellFormattingEventHandler(OpenXmlGrdTab_CellFormatting);
             grdxls.AllowUserToAddRows = false;
             grdxls.AllowUserToDeleteRows = false;
             grdxls.AllowUserToOrderColumns = false;
-            grdxls.Visible = false;
+            grdxls.Visible = !this.chkFirstRowHeader.Checked;
 
             if (!AppLibrary.IsNullOrEmpty(rows))
             {
@@ -467,6 +498,23 @@
                     this.lbl_Text.Text = AppLibrary.C2S("082c0773febbd641b32c");
                     this.panel1.Visible = false;
                     this.tabControlFile.Visible = true;
+
+                    // Every sheet has its tab by now. If none has the requested name, the first
+                    // sheet stays current.
+                    if (!string.IsNullOrEmpty(this._InitialSheetName))
+                    {
+                        foreach (TabPage tab in this.tabControlFile.TabPages)
+                        {
+                            if (tab.Text == this._InitialSheetName)
+                            {
+                                this.tabControlFile.SelectedTab = tab;
+                                // Set directly as well, because no SelectedIndexChanged is raised
+                                // when the tab is already the selected one.
+                                SheetName = tab.Text;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception Ex)
